In Stmt, the case numbers are typed by hand again and again. Each case class passes a bare number to the base constructor and repeats it in its Field mapping, and each Is property tests a bare number, while Tags already names these values and a comment merely asks that they stay equal. A slip would compile and turn one kind of statement into another. Make the names in Tags the source for all three uses, so that a mismatch is plain to see. The numbers, the public members and all results stay as they are, and so do the UnionCase indexes.

Stmt tells its cases apart by one integer, _tag. The base constructor fixes it, and the comment on the field says that it decides the first step of ordering, hashing and equality. So the number a case class hands upward is its identity in every practical sense, and whatever else refers to the case has to agree with that number exactly.

At present that agreement is kept by hand. The class Sequence passes 4 to the base constructor, writes 4 once more in its Field mapping, and IsSequence tests _tag == 4. Tags has a name for the same value, and its comment even uses Tags.Sequence instead of 4 as the example of why the names exist. The same comment then admits that the numbers must stay equal to those in the case classes and the Is properties, which is a rule that nothing enforces.

The compiler gives little help if the rule is broken. DoWhile, WhileDo, Suspend, SuspendW, Abort, AbortW, AbortI and AbortWI all carry a Tuple<Stmt, BoolExpr>, so their classes are identical apart from the name and the number. A wrong digit in any of them is still a valid int and still a valid program, and a reader who sees base(13) has to remember or look up which case 13 is meant to be.

I can picture what a slip would cost. Suppose AbortI passed 13 rather than 14. The object would answer true to IsAbortW and false to IsAbortI, although a cast to AbortI would still succeed. The compiler of Quartz decides whether an abort is strong by asking s.IsAbort || s.IsAbortI, so it would take such a statement for a weak one without any error. The present numbers are right; my concern is how easily they could stop being right.

The remedy is already half present. Tags is a nested static class with named values, and the language allows its constants wherever these literals stand today. If every case class passes its own name from Tags, and every Is property tests the name that matches its own, then the number has one meaning that is written out where it is used. AbortI passing Tags.AbortW would look wrong on the line itself, which base(13) does not.

The Field mapping takes the same treatment because it sits on the same line as the constructor call and repeats the same number. An attribute argument has to be a compile-time constant, and the members of Tags are constants, so this is legal. Leaving a literal there would keep half of the duplication on the very line I am cleaning up. The last argument, 0, is a separate position and not a case number, so it stays a plain 0.

I considered going further and moving the payload field into a shared generic base class, since the case classes repeat their item field, the Item property and the Payload override almost word for word. I decide against it. The classes are marked Serializable, and moving a field to another declaring type may alter what a serializer writes. The formatting and reflection of F# probably also rely on the present shape of the nested classes. That gain would not be worth a risk that has nothing to do with the numbers.

Turning the Is properties into type tests, such as asking whether this is an AbortI, is another way to get rid of literals. It would change what the properties do, though, and their comment says on purpose that they test only the tag and never cast. Keeping an integer comparison against a named constant preserves that description, and it keeps a single notion of which case an object belongs to.

Two worked examples show that nothing moves. For a Sequence the constructor stores 4 today, so IsSequence compares 4 with 4 and gives true, while IsParallel compares 4 with 5 and gives false. With names, the constructor receives Tags.Sequence, which is 4, and the two properties compare it with Tags.Sequence and Tags.Parallel, giving true and false again. For the hidden class of Nothing, the stored value is 0 before and after, and IsNothing is true both times.

The constants are substituted when the code is compiled, so there is no lookup at run time and no question of initialization order. That matters a little for Nothing, since a shared static instance could otherwise raise the question of whether Tags is ready when it is built. A constant has no such moment, and the constructor sees the plain integer as it does now.

Name resolution deserves a look, because a nested class called Action sits beside a constant called Action, and the same holds for each of the other case classes. The uses are always qualified as Tags.Action, so they can only mean the constant. Inside a case class the simple name Tags is found through Stmt, which both encloses the class and is its base. No using directive is needed.

Some numbers remain on purpose. The UnionCase attributes carry the case index as well, and I leave those alone, because they describe the case to F# and take no part in what the constructors store or the properties test. That limits the work to the values that decide behaviour, plus the Field mapping beside them. The comment on Tags therefore has to say honestly that these indexes still repeat the numbers and must be kept equal.

The other comments must follow too. The note on _tag presents Tags as something the number happens to match, whereas from now on the number comes from there. The note on the Is properties should say that each one tests against its constant. Callers notice none of this: the cast-and-read pattern on item, the property names and the parameter types of the constructors are all untouched, so code that reads ((Stmt.Conditional)s).item keeps working as it stands.

A test worth having would build one statement of each case and check that Tag equals the expected literal, that the matching Is property is true and that the other nineteen are false. It should spell the expected integers out rather than take them from Tags, since a test that borrowed the same constants would not notice if one of them were changed by accident. It could also read the Field mapping of each Item property and compare its case number with Tag, which would cover the last of the three uses.

@@ -29,9 +29,9 @@
     public abstract partial class Stmt : IEquatable<Stmt>, IStructuralEquatable, IComparable<Stmt>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Case number from 0 to 19. The base constructor of each case class fixes it, and it
-        /// matches both the constant in Tags and the index in that case's UnionCase attribute. It
-        /// decides the first step of ordering, hashing and equality.
+        /// Case number from 0 to 19. Each case class hands its constant from Tags to the base
+        /// constructor, which fixes the number here. It matches the index in that case's UnionCase
+        /// attribute and decides the first step of ordering, hashing and equality.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Names for the values of Tag, so a switch on Tag can say Tags.Sequence instead of 4.
-        /// These numbers must stay equal to the ones each case class passes to the base constructor
-        /// and the ones the Is properties test.
+        /// The case classes pass these constants to the base constructor and to their Field mapping,
+        /// and the Is properties test against them. Only the UnionCase indexes on the factory members
+        /// repeat the numbers and must stay equal to them.
         /// </summary>
         public static class Tags
         {
@@ -126,64 +127,64 @@
         public static Stmt NewContFlow(Tuple<QName, QName, FSharpList<Cyvenia.Core.Actions.Action>, FSharpOption<BoolExpr>> item) => new ContFlow(item);
 
         /// <summary>
-        /// Each Is property tests only the tag and never casts. After a true result, cast to the
-        /// matching nested class to read Item.
-        /// </summary>
-        public bool IsNothing => _tag == 0;
-        public bool IsAction => _tag == 1;
-        public bool IsPause => _tag == 2;
-        public bool IsConditional => _tag == 3;
-        public bool IsSequence => _tag == 4;
-        public bool IsParallel => _tag == 5;
-        public bool IsDoWhile => _tag == 6;
-        public bool IsWhileDo => _tag == 7;
-        public bool IsSuspend => _tag == 8;
-        public bool IsSuspendW => _tag == 9;
-        public bool IsSuspendI => _tag == 10;
-        public bool IsSuspendWI => _tag == 11;
-        public bool IsAbort => _tag == 12;
-        public bool IsAbortW => _tag == 13;
-        public bool IsAbortI => _tag == 14;
-        public bool IsAbortWI => _tag == 15;
-        public bool IsDuring => _tag == 16;
-        public bool IsLocDec => _tag == 17;
-        public bool IsModuleCall => _tag == 18;
-        public bool IsContFlow => _tag == 19;
+        /// Each Is property tests only the tag, against the constant of the same name in Tags, and
+        /// never casts. After a true result, cast to the matching nested class to read Item.
+        /// </summary>
+        public bool IsNothing => _tag == Tags.Nothing;
+        public bool IsAction => _tag == Tags.Action;
+        public bool IsPause => _tag == Tags.Pause;
+        public bool IsConditional => _tag == Tags.Conditional;
+        public bool IsSequence => _tag == Tags.Sequence;
+        public bool IsParallel => _tag == Tags.Parallel;
+        public bool IsDoWhile => _tag == Tags.DoWhile;
+        public bool IsWhileDo => _tag == Tags.WhileDo;
+        public bool IsSuspend => _tag == Tags.Suspend;
+        public bool IsSuspendW => _tag == Tags.SuspendW;
+        public bool IsSuspendI => _tag == Tags.SuspendI;
+        public bool IsSuspendWI => _tag == Tags.SuspendWI;
+        public bool IsAbort => _tag == Tags.Abort;
+        public bool IsAbortW => _tag == Tags.AbortW;
+        public bool IsAbortI => _tag == Tags.AbortI;
+        public bool IsAbortWI => _tag == Tags.AbortWI;
+        public bool IsDuring => _tag == Tags.During;
+        public bool IsLocDec => _tag == Tags.LocDec;
+        public bool IsModuleCall => _tag == Tags.ModuleCall;
+        public bool IsContFlow => _tag == Tags.ContFlow;
 
         /// <summary>
         /// The hidden case class for Nothing has no data. The base comparison, hash and equality
         /// all see its null payload.
         /// </summary>
-        [Serializable] internal sealed class _Nothing : Stmt { internal _Nothing() : base(0) { } internal override object Payload => null; }
+        [Serializable] internal sealed class _Nothing : Stmt { internal _Nothing() : base(Tags.Nothing) { } internal override object Payload => null; }
         /// <summary>
         /// Every case class keeps its payload in one readonly field, exposes it as Item and returns
         /// it as Payload. That lets the base class order, hash and compare all twenty cases without
         /// per-case code.
         /// </summary>
-        [Serializable] public class Action : Stmt { internal readonly Cyvenia.Core.Actions.Action item; internal Action(Cyvenia.Core.Actions.Action item) : base(1) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 1, 0)] public Cyvenia.Core.Actions.Action Item => item; internal override object Payload => item; }
-        [Serializable] public class Pause : Stmt { internal readonly QName item; internal Pause(QName item) : base(2) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 2, 0)] public QName Item => item; internal override object Payload => item; }
+        [Serializable] public class Action : Stmt { internal readonly Cyvenia.Core.Actions.Action item; internal Action(Cyvenia.Core.Actions.Action item) : base(Tags.Action) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.Action, 0)] public Cyvenia.Core.Actions.Action Item => item; internal override object Payload => item; }
+        [Serializable] public class Pause : Stmt { internal readonly QName item; internal Pause(QName item) : base(Tags.Pause) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.Pause, 0)] public QName Item => item; internal override object Payload => item; }
         /// <summary>
         /// Conditional, Sequence, Parallel and During keep their child statements inside the
         /// payload tuple. The comparer passed down therefore reaches the children through the
         /// tuple's own structural comparison.
         /// </summary>
-        [Serializable] public class Conditional : Stmt { internal readonly Tuple<BoolExpr, Stmt, Stmt> item; internal Conditional(Tuple<BoolExpr, Stmt, Stmt> item) : base(3) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 3, 0)] public Tuple<BoolExpr, Stmt, Stmt> Item => item; internal override object Payload => item; }
-        [Serializable] public class Sequence : Stmt { internal readonly Tuple<Stmt, Stmt> item; internal Sequence(Tuple<Stmt, Stmt> item) : base(4) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 4, 0)] public Tuple<Stmt, Stmt> Item => item; internal override object Payload => item; }
-        [Serializable] public class Parallel : Stmt { internal readonly Tuple<Stmt, Stmt> item; internal Parallel(Tuple<Stmt, Stmt> item) : base(5) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 5, 0)] public Tuple<Stmt, Stmt> Item => item; internal override object Payload => item; }
-        [Serializable] public class DoWhile : Stmt { internal readonly Tuple<Stmt, BoolExpr> item; internal DoWhile(Tuple<Stmt, BoolExpr> item) : base(6) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 6, 0)] public Tuple<Stmt, BoolExpr> Item => item; internal override object Payload => item; }
-        [Serializable] public class WhileDo : Stmt { internal readonly Tuple<Stmt, BoolExpr> item; internal WhileDo(Tuple<Stmt, BoolExpr> item) : base(7) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 7, 0)] public Tuple<Stmt, BoolExpr> Item => item; internal override object Payload => item; }
-        [Serializable] public class Suspend : Stmt { internal readonly Tuple<Stmt, BoolExpr> item; internal Suspend(Tuple<Stmt, BoolExpr> item) : base(8) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 8, 0)] public Tuple<Stmt, BoolExpr> Item => item; internal override object Payload => item; }
-        [Serializable] public class SuspendW : Stmt { internal readonly Tuple<Stmt, BoolExpr> item; internal SuspendW(Tuple<Stmt, BoolExpr> item) : base(9) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 9, 0)] public Tuple<Stmt, BoolExpr> Item => item; internal override object Payload => item; }
-        [Serializable] public class SuspendI : Stmt { internal readonly Tuple<QName, Stmt, BoolExpr> item; internal SuspendI(Tuple<QName, Stmt, BoolExpr> item) : base(10) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 10, 0)] public Tuple<QName, Stmt, BoolExpr> Item => item; internal override object Payload => item; }
-        [Serializable] public class SuspendWI : Stmt { internal readonly Tuple<QName, Stmt, BoolExpr> item; internal SuspendWI(Tuple<QName, Stmt, BoolExpr> item) : base(11) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 11, 0)] public Tuple<QName, Stmt, BoolExpr> Item => item; internal override object Payload => item; }
-        [Serializable] public class Abort : Stmt { internal readonly Tuple<Stmt, BoolExpr> item; internal Abort(Tuple<Stmt, BoolExpr> item) : base(12) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 12, 0)] public Tuple<Stmt, BoolExpr> Item => item; internal override object Payload => item; }
-        [Serializable] public class AbortW : Stmt { internal readonly Tuple<Stmt, BoolExpr> item; internal AbortW(Tuple<Stmt, BoolExpr> item) : base(13) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 13, 0)] public Tuple<Stmt, BoolExpr> Item => item; internal override object Payload => item; }
-        [Serializable] public class AbortI : Stmt { internal readonly Tuple<Stmt, BoolExpr> item; internal AbortI(Tuple<Stmt, BoolExpr> item) : base(14) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 14, 0)] public Tuple<Stmt, BoolExpr> Item => item; internal override object Payload => item; }
-        [Serializable] public class AbortWI : Stmt { internal readonly Tuple<Stmt, BoolExpr> item; internal AbortWI(Tuple<Stmt, BoolExpr> item) : base(15) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 15, 0)] public Tuple<Stmt, BoolExpr> Item => item; internal override object Payload => item; }
-        [Serializable] public class During : Stmt { internal readonly Tuple<Stmt, Stmt> item; internal During(Tuple<Stmt, Stmt> item) : base(16) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 16, 0)] public Tuple<Stmt, Stmt> Item => item; internal override object Payload => item; }
-        [Serializable] public class LocDec : Stmt { internal readonly Tuple<FSharpList<Tuple<QName, Decl>>, Stmt> item; internal LocDec(Tuple<FSharpList<Tuple<QName, Decl>>, Stmt> item) : base(17) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 17, 0)] public Tuple<FSharpList<Tuple<QName, Decl>>, Stmt> Item => item; internal override object Payload => item; }
-        [Serializable] public class ModuleCall : Stmt { internal readonly Tuple<QName, QName, FSharpList<FSharpOption<Expr>>> item; internal ModuleCall(Tuple<QName, QName, FSharpList<FSharpOption<Expr>>> item) : base(18) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 18, 0)] public Tuple<QName, QName, FSharpList<FSharpOption<Expr>>> Item => item; internal override object Payload => item; }
-        [Serializable] public class ContFlow : Stmt { internal readonly Tuple<QName, QName, FSharpList<Cyvenia.Core.Actions.Action>, FSharpOption<BoolExpr>> item; internal ContFlow(Tuple<QName, QName, FSharpList<Cyvenia.Core.Actions.Action>, FSharpOption<BoolExpr>> item) : base(19) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, 19, 0)] public Tuple<QName, QName, FSharpList<Cyvenia.Core.Actions.Action>, FSharpOption<BoolExpr>> Item => item; internal override object Payload => item; }
+        [Serializable] public class Conditional : Stmt { internal readonly Tuple<BoolExpr, Stmt, Stmt> item; internal Conditional(Tuple<BoolExpr, Stmt, Stmt> item) : base(Tags.Conditional) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.Conditional, 0)] public Tuple<BoolExpr, Stmt, Stmt> Item => item; internal override object Payload => item; }
+        [Serializable] public class Sequence : Stmt { internal readonly Tuple<Stmt, Stmt> item; internal Sequence(Tuple<Stmt, Stmt> item) : base(Tags.Sequence) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.Sequence, 0)] public Tuple<Stmt, Stmt> Item => item; internal override object Payload => item; }
+        [Serializable] public class Parallel : Stmt { internal readonly Tuple<Stmt, Stmt> item; internal Parallel(Tuple<Stmt, Stmt> item) : base(Tags.Parallel) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.Parallel, 0)] public Tuple<Stmt, Stmt> Item => item; internal override object Payload => item; }
+        [Serializable] public class DoWhile : Stmt { internal readonly Tuple<Stmt, BoolExpr> item; internal DoWhile(Tuple<Stmt, BoolExpr> item) : base(Tags.DoWhile) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.DoWhile, 0)] public Tuple<Stmt, BoolExpr> Item => item; internal override object Payload => item; }
+        [Serializable] public class WhileDo : Stmt { internal readonly Tuple<Stmt, BoolExpr> item; internal WhileDo(Tuple<Stmt, BoolExpr> item) : base(Tags.WhileDo) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.WhileDo, 0)] public Tuple<Stmt, BoolExpr> Item => item; internal override object Payload => item; }
+        [Serializable] public class Suspend : Stmt { internal readonly Tuple<Stmt, BoolExpr> item; internal Suspend(Tuple<Stmt, BoolExpr> item) : base(Tags.Suspend) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.Suspend, 0)] public Tuple<Stmt, BoolExpr> Item => item; internal override object Payload => item; }
+        [Serializable] public class SuspendW : Stmt { internal readonly Tuple<Stmt, BoolExpr> item; internal SuspendW(Tuple<Stmt, BoolExpr> item) : base(Tags.SuspendW) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.SuspendW, 0)] public Tuple<Stmt, BoolExpr> Item => item; internal override object Payload => item; }
+        [Serializable] public class SuspendI : Stmt { internal readonly Tuple<QName, Stmt, BoolExpr> item; internal SuspendI(Tuple<QName, Stmt, BoolExpr> item) : base(Tags.SuspendI) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.SuspendI, 0)] public Tuple<QName, Stmt, BoolExpr> Item => item; internal override object Payload => item; }
+        [Serializable] public class SuspendWI : Stmt { internal readonly Tuple<QName, Stmt, BoolExpr> item; internal SuspendWI(Tuple<QName, Stmt, BoolExpr> item) : base(Tags.SuspendWI) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.SuspendWI, 0)] public Tuple<QName, Stmt, BoolExpr> Item => item; internal override object Payload => item; }
+        [Serializable] public class Abort : Stmt { internal readonly Tuple<Stmt, BoolExpr> item; internal Abort(Tuple<Stmt, BoolExpr> item) : base(Tags.Abort) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.Abort, 0)] public Tuple<Stmt, BoolExpr> Item => item; internal override object Payload => item; }
+        [Serializable] public class AbortW : Stmt { internal readonly Tuple<Stmt, BoolExpr> item; internal AbortW(Tuple<Stmt, BoolExpr> item) : base(Tags.AbortW) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.AbortW, 0)] public Tuple<Stmt, BoolExpr> Item => item; internal override object Payload => item; }
+        [Serializable] public class AbortI : Stmt { internal readonly Tuple<Stmt, BoolExpr> item; internal AbortI(Tuple<Stmt, BoolExpr> item) : base(Tags.AbortI) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.AbortI, 0)] public Tuple<Stmt, BoolExpr> Item => item; internal override object Payload => item; }
+        [Serializable] public class AbortWI : Stmt { internal readonly Tuple<Stmt, BoolExpr> item; internal AbortWI(Tuple<Stmt, BoolExpr> item) : base(Tags.AbortWI) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.AbortWI, 0)] public Tuple<Stmt, BoolExpr> Item => item; internal override object Payload => item; }
+        [Serializable] public class During : Stmt { internal readonly Tuple<Stmt, Stmt> item; internal During(Tuple<Stmt, Stmt> item) : base(Tags.During) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.During, 0)] public Tuple<Stmt, Stmt> Item => item; internal override object Payload => item; }
+        [Serializable] public class LocDec : Stmt { internal readonly Tuple<FSharpList<Tuple<QName, Decl>>, Stmt> item; internal LocDec(Tuple<FSharpList<Tuple<QName, Decl>>, Stmt> item) : base(Tags.LocDec) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.LocDec, 0)] public Tuple<FSharpList<Tuple<QName, Decl>>, Stmt> Item => item; internal override object Payload => item; }
+        [Serializable] public class ModuleCall : Stmt { internal readonly Tuple<QName, QName, FSharpList<FSharpOption<Expr>>> item; internal ModuleCall(Tuple<QName, QName, FSharpList<FSharpOption<Expr>>> item) : base(Tags.ModuleCall) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.ModuleCall, 0)] public Tuple<QName, QName, FSharpList<FSharpOption<Expr>>> Item => item; internal override object Payload => item; }
+        [Serializable] public class ContFlow : Stmt { internal readonly Tuple<QName, QName, FSharpList<Cyvenia.Core.Actions.Action>, FSharpOption<BoolExpr>> item; internal ContFlow(Tuple<QName, QName, FSharpList<Cyvenia.Core.Actions.Action>, FSharpOption<BoolExpr>> item) : base(Tags.ContFlow) { this.item = item; } [CompilationMapping(SourceConstructFlags.Field, Tags.ContFlow, 0)] public Tuple<QName, QName, FSharpList<Cyvenia.Core.Actions.Action>, FSharpOption<BoolExpr>> Item => item; internal override object Payload => item; }
 
         /// <summary>
         /// Target of the DebuggerDisplay attribute, so the debugger shows the same text as
